Batch Edit can only take trace files picked by hand in the file dialog, and that dialog shows one folder at a time. A job spread over many folders means opening it once per folder, and a missed folder goes unedited without anyone noticing. Let the user add every trace file in a chosen folder in one step, optionally including its subfolders but not following linked ones. Accept the same file types as today and never list the same path twice. Say so when nothing is found or a folder cannot be read.

The list in this dialog has one way in today. The Add... handler opens an OpenFileDialog with Multiselect on, and every returned name goes into listFiles unless it is already there. That works for a handful of traces in one place. A file dialog returns a selection from a single folder, though, so a job with one folder per cable or per site needs one round through the dialog for each of them.

The cost is more than clicks. The dialog exists to write the same header values into a whole batch, so a forgotten folder leaves some traces with old values and nothing points it out. What the user has in mind is "everything under this job", and the dialog should accept that directly. That calls for a folder picker beside the existing button, and a choice about whether the folders below count too.

The choice of depth belongs to the user, because both answers are reasonable. A parent folder may hold archived copies that must not be touched, and this dialog changes files, so going deeper by default is the riskier guess. I make it a checkbox that starts unticked, next to the button it affects. Someone who does not tick it gets only the files directly in the chosen folder, and the list shows what is about to be edited before OK is pressed.

The accepted types currently stand only inside the filter string, "OTDR Files|*.sor;*.m13;*.m85;*.s13;*.s15". A folder search needs the same five, and a second copy would drift as soon as someone adds a format to one place. I keep the extensions in one array and build the filter from it. Joining ".sor", ".m13", ".m85", ".s13" and ".s15" with ";*" after "OTDR Files|*" gives the identical string, so the file dialog offers exactly what it offers now.

For the search itself, the obvious route is Directory.GetFiles with a pattern per extension. On the .NET Framework a pattern with a three-letter extension can also match longer extensions that begin with the same letters, so "*.sor" may return a file called "a.sorted". That is harmless in most programs but wrong in one that saves over what it lists. I fetch the plain file list and compare Path.GetExtension with the array, ignoring case, so "A.SOR" is accepted and "a.sorted" is not.

SearchOption.AllDirectories would spare me the recursion, but it fails as a whole: a single folder without read permission throws, and everything found until then is lost. On a shared drive that is an ordinary situation. I walk the tree myself with a try block per folder. A folder that throws is logged through ExceptionHandler and remembered by path, and the walk carries on with its siblings. Each nested call catches its own exception, so a failure deep down never marks the parent as unreadable.

Linked folders need a decision as well. A junction inside the tree can point back to one of its parents, which would send the walk round in circles until the path becomes too long. It can also point to a sibling, which would list one physical file under two paths. The duplicate check compares path strings and cannot detect that. I therefore skip subfolders that carry the ReparsePoint attribute. The folder the user picks is not tested, so choosing a link on purpose still works.

Take a folder D:\Job holding a.sor, notes.txt and a subfolder North with b.SOR. Today the user opens Add..., picks a.sor, then opens it again, goes into North and picks b.SOR. With the new button and the checkbox unticked, D:\Job yields only D:\Job\a.sor. With it ticked, the list receives D:\Job\a.sor and D:\Job\North\b.SOR, and notes.txt is left out in both cases because ".txt" is not among the extensions.

Now suppose D:\Job\a.sor is already in the list when the folder is added. The present handler guards against that with listFiles.Items.Contains, and the folder route must do the same. I move that loop into one method that both handlers call, so the rule cannot differ between them. It remains exact string equality of the full path. Loosening it to ignore case would alter how Add... behaves, and nothing here requires that. Wrapping the loop in BeginUpdate and EndUpdate keeps the list box from repainting for every entry when a folder brings in hundreds.

The user needs feedback in two situations. If some folders could not be read, a warning names them, because the batch is then incomplete and that is precisely the gap this feature is meant to close. If everything was readable but no trace file turned up, a short notice says so; otherwise the button would appear to do nothing. When files are found but all of them are listed already, I stay silent, as Add... does today. The unread warning takes precedence, since "nothing found" would be misleading when part of the tree was never searched.

The messages are literals rather than entries in Resources. New resource entries would have to be made outside this class, and the button captions and the dialog filter here are plain strings already, so this matches how the dialog is written. The folder picker starts at Settings.Default.OpenFilePath when that folder exists, the same rule Add... follows, and it hides the New Folder button because creating a folder makes no sense when looking for existing files.

The layout has to make room. Add... occupies 10 to 38 in the button column and Remove sits at 44 with a height of 28. I put the new button at 44, the checkbox at 76 with a height of 22, and Remove at 102, so the column now ends at 130. Remove is the only existing control that moves. The field rows below probably start far enough down, but the spacing deserves a look on screen, as does the "Add Folder..." caption in a button 80 wide.

Callers need no change. TraceNetControl and MainForm both construct BatchEditDialog without arguments, and the constructor keeps that shape. The walk runs on the UI thread, so a very large network tree will hold the window for a while. A background worker would bring cancellation and cross-thread updates, which is more than this small feature justifies.

Tests should pin down the search most of all. A temporary tree with mixed-case extensions, a file such as "a.sorted" and one nested level should give the right set with recursion off and on. Adding the same folder twice should leave the item count unchanged. A subfolder with read access denied should be reported while its siblings still contribute their files, and a junction pointing to its parent should be passed over. The filter string deserves a plain equality check against today's text.

@@ -14,7 +14,8 @@
 namespace Trace_Net.Forms
 {
     /// <summary>
-    /// Lets the user build a list of trace files and, on OK, writes the ticked header fields into
+    /// Lets the user build a list of trace files, picked singly or a whole folder at a time, and,
+    /// on OK, writes the ticked header fields into
     /// each of them. Row i of the field editor is kept in three parallel arrays (chkFields,
     /// txtFields, mSetters), and typing into a row ticks that row. btnOK_Click opens each listed
     /// file with General.OpenFile, runs the setters of the ticked rows, and saves the file back to
@@ -28,7 +29,14 @@
         /// </summary>
         private delegate void HeaderSetter(CTrace t, string s);
 
+        /// <summary>
+        /// Extensions of the trace files this dialog accepts. The Add... filter and the folder
+        /// search both use this list.
+        /// </summary>
+        private static readonly string[] asExtensions = new string[] { ".sor", ".m13", ".m85", ".s13", ".s15" };
+
         private readonly ListBox listFiles = new ListBox();
+        private readonly CheckBox chkSubfolders = new CheckBox();
         /// <summary>
         /// chkFields, txtFields and mSetters share indexes with asNames in the constructor, so
         /// adding, removing or reordering a field means changing all four in step.
@@ -55,9 +63,18 @@
             btnAdd.SetBounds(420, 10, 80, 28);
             btnAdd.Click += new EventHandler(btnAdd_Click);
             Controls.Add(btnAdd);
+            Button btnAddFolder = new Button();
+            btnAddFolder.Text = "Add Folder...";
+            btnAddFolder.SetBounds(420, 44, 80, 28);
+            btnAddFolder.Click += new EventHandler(btnAddFolder_Click);
+            Controls.Add(btnAddFolder);
+            // Only affects Add Folder...; unticked, just the chosen folder itself is searched.
+            chkSubfolders.Text = "Subfolders";
+            chkSubfolders.SetBounds(420, 76, 85, 22);
+            Controls.Add(chkSubfolders);
             Button btnRemove = new Button();
             btnRemove.Text = "Remove";
-            btnRemove.SetBounds(420, 44, 80, 28);
+            btnRemove.SetBounds(420, 102, 80, 28);
             btnRemove.Click += new EventHandler(btnRemove_Click);
             Controls.Add(btnRemove);
 
@@ -115,20 +132,89 @@
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Multiselect = true;
-                dlg.Filter = "OTDR Files|*.sor;*.m13;*.m85;*.s13;*.s15";
+                dlg.Filter = "OTDR Files|*" + string.Join(";*", asExtensions);
                 // The saved open path is used only if it still exists; otherwise the dialog picks
                 // its own start folder.
                 if (Directory.Exists(Settings.Default.OpenFilePath))
                     dlg.InitialDirectory = Settings.Default.OpenFilePath;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    foreach (string sFile in dlg.FileNames)
-                    {
-                        // Duplicates are detected by exact string equality of the full path.
-                        if (!listFiles.Items.Contains(sFile))
-                            listFiles.Items.Add(sFile);
-                    }
-                }
+                    AddFiles(dlg.FileNames);
+                }
+            }
+        }
+
+        private void btnAddFolder_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "Select a folder with OTDR files";
+                dlg.ShowNewFolderButton = false;
+                if (Directory.Exists(Settings.Default.OpenFilePath))
+                    dlg.SelectedPath = Settings.Default.OpenFilePath;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                List<string> lstFound = new List<string>();
+                List<string> lstUnread = new List<string>();
+                CollectFiles(dlg.SelectedPath, chkSubfolders.Checked, lstFound, lstUnread);
+                AddFiles(lstFound);
+                // Unread folders are reported first: "nothing found" would be misleading when
+                // part of the tree was never searched.
+                if (lstUnread.Count > 0)
+                    MessageBox.Show("These folders could not be read completely:" + Environment.NewLine + string.Join(Environment.NewLine, lstUnread.ToArray()),
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else if (lstFound.Count == 0)
+                    MessageBox.Show("No OTDR files were found in the selected folder.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Appends the given paths to the list, leaving out those it already holds.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> files)
+        {
+            listFiles.BeginUpdate();
+            foreach (string sFile in files)
+            {
+                // Duplicates are detected by exact string equality of the full path.
+                if (!listFiles.Items.Contains(sFile))
+                    listFiles.Items.Add(sFile);
+            }
+            listFiles.EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds the trace files in sFolder to lstFound, and those of its subfolders if bRecurse is
+        /// set. A folder that throws is logged and put in lstUnread; the search then goes on.
+        /// </summary>
+        private void CollectFiles(string sFolder, bool bRecurse, List<string> lstFound, List<string> lstUnread)
+        {
+            try
+            {
+                // The extension is compared here because a search pattern such as *.sor can also
+                // match longer extensions that begin with the same letters.
+                foreach (string sFile in Directory.GetFiles(sFolder))
+                {
+                    string sExt = Path.GetExtension(sFile);
+                    if (Array.Exists(asExtensions, s => string.Equals(s, sExt, StringComparison.OrdinalIgnoreCase)))
+                        lstFound.Add(sFile);
+                }
+                if (!bRecurse)
+                    return;
+                foreach (DirectoryInfo diSub in new DirectoryInfo(sFolder).GetDirectories())
+                {
+                    // Linked folders are skipped: they can lead back to a parent or list the same
+                    // file under a second path.
+                    if ((diSub.Attributes & FileAttributes.ReparsePoint) == 0)
+                        CollectFiles(diSub.FullName, bRecurse, lstFound, lstUnread);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Log(ex);
+                lstUnread.Add(sFolder);
             }
         }
 
